Evaluating a script condition is harder to follow than the work it does. In `ConditionalExpression`, the flag lookup in `expand` is written as a loop that can never go round twice and needs a comment to say so. `eval` keeps its two operands in an integer array, so every comparison reads as index arithmetic, and splitting the text is mixed with deciding the operator. Make both methods say plainly what they do, so that operators and operand forms are easier to maintain. Every condition and operand must give exactly the result it gives today, including malformed ones.

The flag branch of `expand` opens with `while (val.StartsWith("%"))`, but both paths inside the body return, so the condition is tested once and the body runs at most once. The comment above it admits that the loop acts as an if. On top of that, `re` is declared and set to 0 outside the loop although that initial value is never read, and an eight-line if/else picks between `flags[re]` and 0. A reader has to prove that nothing iterates before trusting the branch.

`eval` has a similar problem of shape. It declares `int[] op` before the length check, fills it inside the `try`, and then reads `op[0]` and `op[1]` in six cases. The array exists only to carry two values out of the `try` block. The name makes it worse: `op` looks like the operator, while the operator is really `eara[1]`. Nothing here is wrong in its results; the cost is that each comparison has to be decoded, and a swapped index would be easy to miss.

For `expand` I want a plain `if`, a local `index` declared where it gets its value, and a conditional expression that returns `flags[index]` or 0. The bound stays `index < flags.Count`. I am deliberately not adding a lower bound: a negative index passes that comparison today and makes the list access throw, and `eval` turns such an exception into false. Returning 0 instead would change the outcome of some malformed conditions, which is not what is being asked for.

For `eval`, I could just replace the array with two locals, `left` and `right`. That fixes the naming, but they would still have to be declared ahead of the `try` and assigned within it, so the method would keep its two-stage shape. Moving the operator switch into a private `compare` that takes the left value, the operator text and the right value removes the need for any intermediate variable: the `try` can return the comparison directly. It also separates reading the text from deciding the relation, and a new operator then has one obvious home.

That puts the comparison inside the `try`, so I have to be sure the `catch` does not start swallowing something new. `compare` only switches on a string and compares two integers, and none of that throws. The operands are still expanded left first and then right, because C# evaluates arguments in order. That matters for which exception gets written to the console when both sides are bad. The length check still comes before anything is expanded.

Take "%GAME_OVER% == 1" with `flags[18]` equal to 1. Today `op` becomes { 1, 1 }, the "==" case compares `op[0]` with `op[1]`, and the result is true. With the new lines, `compare(1, "==", 1)` returns `left == right`, again true. For a token whose index comes out as 25 while `flags` holds 21 entries, the present test 25 < 21 fails and the else branch returns 0; the conditional expression makes the same test and also returns 0.

Script commands elsewhere call `expand`, `eval` and `evalEnvStr` directly, for positions and variable assignment as well as for conditions, so their names, parameters and results have to stay put. `compare` is private, so it adds nothing to what those callers can reach. The comments need care too: the remark about the loop goes away with the loop, the worked example belongs beside the expansion in `eval`, and the rule that an unknown operator gives false belongs on `compare`.

A test should pin each of the six operators with a smaller, an equal and a larger left value, since a mistyped relation is the likeliest slip in this kind of rewrite. It should also cover an unknown operator such as "=", fewer than three tokens, an operand that fails to parse, and a flag index equal to `flags.Count`, which must read as 0. All of these should pass before and after the change.

@@ -67,20 +67,11 @@
         /// </summary>
         public static int expand(string val, System.Collections.Generic.List<int> flags)
         {
-            int re = 0;
-            // Returns on the first pass, so this loop acts as an if. An index past the end of
-            // flags reads as 0 rather than failing.
-            while (val.StartsWith("%"))
+            // An index past the end of flags reads as 0 rather than failing.
+            if (val.StartsWith("%"))
             {
-                re = evalEnvStr(val);
-                if (re < flags.Count)
-                {
-                    return flags[re];
-                }
-                else
-                {
-                    return 0;
-                }
+                int index = evalEnvStr(val);
+                return index < flags.Count ? flags[index] : 0;
             }
             if (val.StartsWith("RAND"))
             {
@@ -117,36 +108,41 @@
             // double space produces an empty token, which fails to parse and makes the result
             // false.
             string[] eara = exp.Split(' ');
-            int[] op;
             if (eara.Length < 3)
             {
                 return false;
             }
             try
             {
-                op = new int[] { expand(eara[0], flags), expand(eara[2], flags) };
+                // Example: "%GAME_OVER% == 1" with flags[18] = 1 compares 1 with 1 and returns true.
+                return compare(expand(eara[0], flags), eara[1], expand(eara[2], flags));
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
                 return false;
             }
-            // Example: "%GAME_OVER% == 1" with flags[18] = 1 compares 1 with 1 and returns true;
-            // an unknown operator returns false.
-            switch (eara[1])
+        }
+
+        /// <summary>
+        /// Applies the operator to two expanded operands; an unknown operator returns false.
+        /// </summary>
+        private static bool compare(int left, string op, int right)
+        {
+            switch (op)
             {
                 case "==":
-                    return op[0] == op[1];
+                    return left == right;
                 case "!=":
-                    return op[0] != op[1];
+                    return left != right;
                 case ">":
-                    return op[0] > op[1];
+                    return left > right;
                 case ">=":
-                    return op[0] >= op[1];
+                    return left >= right;
                 case "<":
-                    return op[0] < op[1];
+                    return left < right;
                 case "<=":
-                    return op[0] <= op[1];
+                    return left <= right;
                 default:
                     return false;
             }
